Code that groups several database steps into one operation has no safe way to attach work that should happen only if those steps are really saved, such as removing a file from disk or refreshing a screen. Done inside the operation, it cannot be undone on rollback and holds the database lock; done by an inner operation after its own steps, it may still precede an outer rollback. Let steps put such work off until the outermost operation has committed, dropping it on failure. Outside an operation it runs at once. View models need it too. If put-off work fails, the rest still runs, the data stays saved and the caller gets an error.

RunDbOperation takes Locker and passes the steps to DB.RunInTransaction, and that is all it does. Its comment promises a rollback if a step throws and says nested calls become savepoints. That covers rows well. It says nothing about effects that are not rows, and the database cannot take those back.

Two choices are open to a caller today, and both are weak. It can do the outside work inside the steps, where a later throw rolls back the rows but leaves the file deleted or the screen refreshed, and where Locker is held for as long as the work takes. Or it can do the work after RunDbOperation returns, which is right only when that call is the outermost one.

The second choice is the subtle one. A logic method that wraps its own steps in RunDbOperation cannot tell whether its caller has already opened one. Since nested calls become savepoints, the inner return means only that a savepoint has been released. The outer steps can still throw and undo everything, after the inner method has acted on data it believed to be saved.

Take an outer operation that calls an inner one, where the inner one deletes row 7 and then, once its RunDbOperation returns, deletes the matching file. If the next outer step throws, the present lines bring row 7 back through the rollback, but the file is gone. With the new lines the inner method hands the file deletion to RunAfterCommit; _OperationDepth is 2 at that moment, so the action is only stored. When the outer call throws, its finally block cuts the list back to 0 entries and the file stays beside its row.

The successful case with the same steps goes like this. The inner call finishes, _OperationDepth falls from 2 to 1, and nothing is run because the depth is not zero. The outer call finishes, the depth falls to 0, the one stored action is copied out, the list is cleared, Locker is released, and only then is the file deleted.

I want the knowledge of "outermost" to live here, because this is the one place that sees every nested RunDbOperation. Having each logic method pass a flag or return a list of follow-up actions would spread the same bookkeeping through every caller, and the signatures would have to change. A counter beside Locker is enough, since Locker already serialises these calls and a C# lock can be entered again by the thread that holds it.

That same fact makes the check in RunAfterCommit sound. It reads _OperationDepth under Locker, so another thread's operation cannot be in progress at that moment. A depth above zero therefore means that the calling thread itself is inside an operation. At depth zero the action simply runs at once, after the lock is let go, so a method can use RunAfterCommit without caring how it was reached.

A failure in a nested call needs more care than clearing the list. An outer step may catch the inner exception and carry on, and the work it registered earlier should not be lost because of that. So each call remembers how many actions were stored when it began, and on failure removes only those from that index on. With one outer action stored and two inner ones, an inner throw leaves exactly the one. If the library then refuses to complete the outer transaction after an inner rollback, the outer call throws as well and removes its own action, so the list is right either way.

I use a success flag with finally instead of a catch block, so whatever the steps or the commit throw still reaches the caller untouched. Setting the flag after DB.RunInTransaction returns also means that a commit which fails counts as a failure, and the put-off work is dropped with it.

Running the actions after the lock block matters for the slow kind of work this is meant for. By then the actions are in a local array, so another thread can begin its own operation without mixing with them. It also lets an action call RunDbOperation itself: the depth is back at zero and the list is empty, so that is a fresh outermost operation. Some callers take Locker themselves, and if one of them wraps RunDbOperation that way, the actions still run under its lock; the comment on RunAfterCommit says so.

What to do when put-off work throws is a real choice. Stopping at the first failure would skip unrelated work, and swallowing the error would hide it. I run every action, gather the exceptions and throw one AggregateException at the end. A caller can then tell this case from a failed operation, where the step's own exception comes through. The generic overload goes through the Action one, so its result is not returned in that case, and I state this in its comment. None of it affects an operation that puts nothing off: the array is empty and the call ends as it does now.

There is one limit I accept. A transaction opened on DB directly is not counted, so RunAfterCommit inside one of those runs at once, and a RunDbOperation inside it would treat itself as outermost. Catching that would need every such caller to move to RunDbOperation, which is a separate job, so the comment names the restriction instead. A null action is refused when it is handed in, because otherwise it would surface only after the commit, far from the mistake.

View models hold a DbContext instance and reach RunDbOperation through the extension class, so RunAfterCommit needs the same instance form there. Without it, a view model could open an operation in one style but would have to switch to another to put work off. The new method forwards to the static one just as its neighbours do, and the class comment has to mention both names.

Tests should pin down the order and the dropping. One should check that an action registered in a nested operation has not run when the inner call returns and has run when the outer one does. Another should throw from the outer step and check that the action never runs, including during the next successful operation, which guards against stale entries. A third should register two actions with the first one throwing, then check that the second ran, that the row is present and that an AggregateException came out. A last one should call RunAfterCommit with no operation open and see the action run immediately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SQLite;
 using WellaVik.Business.DataAccess.Entities.Inspection;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// The shared SQLite connections: DB for the data, LogDB for ApplicationLog rows. Every access to
-	/// DB goes under Locker.
+	/// DB goes under Locker. Work outside the database that depends on the data being saved goes
+	/// through RunAfterCommit.
 	/// </summary>
 	public class DbContext
 	{
@@ -38,6 +40,16 @@
 
 		public static readonly object Locker = new object();
 
+		/// <summary>
+		/// The work put off by RunAfterCommit, in order. Guarded by Locker, as is _OperationDepth.
+		/// </summary>
+		static readonly List<Action> _AfterCommitActions = new List<Action>();
+
+		/// <summary>
+		/// How many RunDbOperation calls are in progress, one inside the other.
+		/// </summary>
+		static int _OperationDepth;
+
 		public static SQLiteConnection DB { get; private set; }
 
 		public static SQLiteConnection LogDB { get; private set; }
@@ -69,15 +81,44 @@
 		/// <summary>
 		/// Runs several steps as one database operation: under Locker and in one transaction,
 		/// rolled back if a step throws. Nested calls become savepoints.
+		/// Work the steps hand to RunAfterCommit runs once the outermost call has committed; a call
+		/// that throws drops the work handed over during it. If such work fails, the data stays saved
+		/// and an AggregateException is thrown.
 		/// </summary>
 		public static void RunDbOperation(Action operation)
 		{
-			lock (Locker)
-			{
-				DB.RunInTransaction(operation);
-			}
-		}
-
+			var committedActions = new Action[0];
+			lock (Locker)
+			{
+				int actionsBefore = _AfterCommitActions.Count;
+				bool succeeded = false;
+				_OperationDepth++;
+				try
+				{
+					DB.RunInTransaction(operation);
+					succeeded = true;
+				}
+				finally
+				{
+					_OperationDepth--;
+					if (!succeeded)
+					{
+						_AfterCommitActions.RemoveRange(actionsBefore, _AfterCommitActions.Count - actionsBefore);
+					}
+				}
+
+				if (_OperationDepth == 0)
+				{
+					committedActions = _AfterCommitActions.ToArray();
+					_AfterCommitActions.Clear();
+				}
+			}
+			RunAll(committedActions);
+		}
+
+		/// <summary>
+		/// The same for steps with a result. The result is not returned if work put off by the steps fails.
+		/// </summary>
 		public static T RunDbOperation<T>(Func<T> operation)
 		{
 			T result = default(T);
@@ -85,6 +126,51 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Puts work off until the outermost RunDbOperation in progress has committed, or runs it at
+		/// once if there is none. It runs outside Locker unless the caller holds Locker itself.
+		/// Transactions opened on DB directly are not taken into account.
+		/// </summary>
+		public static void RunAfterCommit(Action action)
+		{
+			if (action == null)
+			{
+				throw new ArgumentNullException(nameof(action));
+			}
+
+			lock (Locker)
+			{
+				// Locker is held for a whole operation, so one in progress here is this thread's own.
+				if (_OperationDepth > 0)
+				{
+					_AfterCommitActions.Add(action);
+					return;
+				}
+			}
+			action();
+		}
+
+		static void RunAll(Action[] actions)
+		{
+			var failures = new List<Exception>();
+			foreach (Action action in actions)
+			{
+				try
+				{
+					action();
+				}
+				catch (Exception e)
+				{
+					failures.Add(e);
+				}
+			}
+
+			if (failures.Count > 0)
+			{
+				throw new AggregateException("The data is saved, but work put off until the commit failed.", failures);
+			}
+		}
+
 		public static int Insert(object entity)
 		{
 			lock (Locker)
@@ -119,8 +205,8 @@
 	}
 
 	/// <summary>
-	/// The instance form of RunDbOperation, for holders of a DbContext (view models call
-	/// this.DbContext.RunDbOperation).
+	/// The instance forms of RunDbOperation and RunAfterCommit, for holders of a DbContext (view
+	/// models call this.DbContext.RunDbOperation).
 	/// </summary>
 	public static class DbContextExtensions
 	{
@@ -133,5 +219,10 @@
 		{
 			return DbContext.RunDbOperation(operation);
 		}
+
+		public static void RunAfterCommit(this DbContext dbContext, Action action)
+		{
+			DbContext.RunAfterCommit(action);
+		}
 	}
 }
